Tapping a result slot twice in quick succession, or tapping a slot and then a toolbar item before the first page has finished sliding in, stacks several pages on top of the result screen. The user then has to press back once for every extra copy, and the scanner toolbar action can even build a second scanner page that nobody asked for. The result screen should open at most one page per gesture: while a page opened from it is still being pushed, further taps on the four slots or on the toolbar items should simply be ignored.

Right now every way of leaving the result screen goes straight to Navigation.PushAsync. The four tap handlers all funnel into OpenElDetailPage, which pushes either a NonEcoLabelDetailPage or an EcoLabelDetailPage for the tapped item. AllEcolabels_Clicked pushes an EcoLabelsPage, and RunScaner_Activated pushes a new MainPage(true). None of these paths knows whether another push from the same page is already under way.

PushAsync is asynchronous and the platform animates the transition, so the result page stays on screen and keeps taking input for a moment after the first tap. Any tap in that window starts another push. For example, two fast taps on the first slot today produce two EcoLabelDetailPage instances, each with its own ItemDetailViewModel for the same label, and the user needs two back presses to return. A tap on the first slot followed by a tap on the scanner toolbar item leaves a detail page with a MainPage stacked on top of it.

What I want is one shared "a push is in progress" state for the whole page. Every navigation this page starts goes through it. I'll keep a private bool field, isNavigating, plus a small helper, PushOnceAsync. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits PushAsync and clears the flag in a finally block. The finally block matters: if a push throws, the page must not stay locked forever with every tap silently ignored.

A plain bool is enough because tap and toolbar events are raised on the UI thread. The check and the assignment happen synchronously before the first await, so a second event cannot slip in between them. A SemaphoreSlim or an Interlocked exchange would add ceremony without making this path any safer.

The helper takes a Func<Page> rather than a ready-made page, so an ignored tap builds nothing. That matters most for RunScaner_Activated. A MainPage constructed with true probably sets up scanning work in its constructor, and creating one only to throw it away would be wasteful at best. The same applies, more cheaply, to the detail pages and their view models.

I considered guarding each handler separately, for example disabling a given slot while its own page opens. That would still let a slot tap and a toolbar tap race each other, and the cross-target case is as much of a problem as the double tap. I also considered setting the flag in OnAppearing and clearing it elsewhere, but tying it to the lifetime of the push itself is simpler and doesn't depend on page events. The existing OnAppearing stays as it is.

Existing behaviour is otherwise unchanged. OpenElDetailPage still opens nothing for a null item or for a Source that is not an EcoLabel, and in that case it never touches the flag, so tapping an empty slot cannot block a later tap. Hidden items still go to NonEcoLabelDetailPage and visible ones to EcoLabelDetailPage, each wrapping the label in a new ItemDetailViewModel. RunScaner_Activated still pushes a fresh MainPage(true) rather than popping back, so its comment stays accurate. The constructor and the viewModel field remain as they are, so construction from the scanning page and from tests still works.

One edge case: once the pushed page is on top, the flag is already clear again. That is harmless, because the result page is hidden and cannot receive taps. When the user comes back, a tap opens a page normally. The guard only suppresses input during the push itself, which is exactly the window in which duplicates appear.

Concretely, with the new code two taps on the first slot within the transition give one EcoLabelDetailPage. The second call to OpenElDetailPage reaches PushOnceAsync while isNavigating is true and returns without constructing anything. A slot tap followed by the scanner toolbar item gives only the detail page, and no MainPage is created. A single tap behaves exactly as before.

For tests, the useful check drives the page through the same navigation helper the existing scan tests use. Trigger the same slot twice without waiting between the taps and assert that the navigation stack has grown by exactly one page, and that the top page is the expected detail page type. A second case should mix a slot tap with the toolbar scanner action and assert that no MainPage ends up above the detail page. A third should check that after popping back, a new tap opens a page again, so the flag is shown to reset.

@@ -22,6 +22,11 @@
     public partial class DisplayRecognitionResult : ContentPage
     {
         private RecognitionResultVM viewModel;
+
+        // Set while a page push started from this page is still running, so that a second tap on
+        // a result slot or a toolbar item before the first push finishes does not stack another
+        // page on top of the first one.
+        private bool isNavigating;
 
         public DisplayRecognitionResult(byte[] imageSource, List<RecognitionResult> recognitionResults)
         {
@@ -59,6 +64,25 @@
             await OpenElDetailPage(viewModel.Item4);
         }
 
+        // Pushes the page built by createPage unless another push from this page is still in
+        // progress. Taps that arrive in the meantime are ignored and build no page at all.
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async Task OpenElDetailPage(EcoLabViewItem item)
         {
             // A null item or a Source that is not an EcoLabel opens nothing.
@@ -68,24 +92,25 @@
                 // new ItemDetailViewModel.
                 if (item.IsHidden)
                 {
-                    await Navigation.PushAsync(new NonEcoLabelDetailPage(new ItemDetailViewModel(el)));
+                    await PushOnceAsync(() => new NonEcoLabelDetailPage(new ItemDetailViewModel(el)));
                 }
                 else
                 {
-                    await Navigation.PushAsync(new EcoLabelDetailPage(new ItemDetailViewModel(el)));
+                    await PushOnceAsync(() => new EcoLabelDetailPage(new ItemDetailViewModel(el)));
                 }
             }
         }
 
         private async void AllEcolabels_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new EcoLabelsPage());
+            await PushOnceAsync(() => new EcoLabelsPage());
         }
 
         async void RunScaner_Activated(object sender, System.EventArgs e)
         {
             // Pushes a new MainPage on top of the stack instead of popping back to an earlier one.
-            await Navigation.PushAsync(new MainPage(true));
+            // The page is only built when no other push from this page is still running.
+            await PushOnceAsync(() => new MainPage(true));
         }
     }
 }
